Saving and loading field descriptions relies on more hand-kept bookkeeping than the job needs. Saving opens an XML writer and walks every field before it learns whether there is anything to store, remembering the answer in a flag. Loading looks up each attribute twice to allow for a missing one. This hides two simple rules: only non-empty descriptions are stored, and no block is produced when there are none. Make both directions state those rules plainly. The stored XML, its encoding, the null result and the case-insensitive tag matching must stay as they are, so existing forms keep loading.

What `SaveDescriptions` has to do is small: pick the fields that have a description, give back null if there are none, otherwise write them as XML and compress the result. The present lines blur that. `hasDescriptions` starts as false, a memory stream and an `XmlTextWriter` are opened, the document start and the root element are written, and only then does the loop look at the fields. The null return comes after the document is finished and flushed, so for a form without descriptions a complete empty document is produced just to be thrown away.

The flag is the root of the awkwardness. It repeats in a second variable what the filter inside the loop already knows, and it has to be set next to the call that writes the element. If I select the fields first, the question of whether there is anything to save becomes a count of that selection, and it can be answered before any stream exists. The early return then sits at the top, where a reader looks for it.

The second half is how the XML is made. The loading side already works on LINQ to XML elements, while the saving side pairs start and end calls by hand and hands the writer down to `WriteFieldInfoElement`. Building one `XElement` per field and putting the list into an `XDocument` lets the shape of the code follow the shape of the document. Nothing then depends on every start call being matched by the right end call.

I keep the `XmlTextWriter` on `Encoding.Default` and save the document through it. `XmlWriter.Create` would be the more modern factory, but it treats some text differently: characters the encoding cannot represent become character references, and control characters are rejected by default. These bytes end up inside stored forms, so that is a format change and not a tidy-up. Saving an `XDocument` that has no declaration of its own into a given writer makes the writer start the document itself, so the header still comes from the same writer and the same encoding.

One trap comes with the new element type. `WriteAttributeString` accepts a null value and writes an empty attribute, whereas the `XAttribute` constructor throws on null. A field that has a description but a null `TagName` saves today with an empty `tag-path`. I therefore pass `field.TagName ?? string.Empty` and leave a short comment on why. The description needs no such care, because only non-empty ones reach that point.

Take two fields: one tagged `Title` with the description `Document title`, the other tagged `Notes` with an empty description. The present loop writes one element and sets the flag. After the XML declaration the content is `<field-info-list><field-info tag-path="Title" description="Document title" /></field-info-list>`. With the new lines the filter leaves just the first field, the list has one element, and saving the document through the same writer gives the same text, since that writer does no indenting unless asked to.

Now take only the `Notes` field. Today the writer produces the declaration and an empty `field-info-list`, the flag stays false and null is returned. With the new lines `fieldInfos.Count` is 0 and null is returned before a stream is created. The caller gets the same answer, and the comment telling callers to accept a missing block moves along with the return.

`CompressFieldInfo` has a smaller case of the same habit. It rewinds its output stream and returns it, and the only thing done with that stream is `ToArray`, which copies the whole content whatever the position is. The rewind has no effect, and the stream type suggests that the position matters. Returning the byte array removes both. The rewind of the input described by the comment at the top of that method is another matter, because the encoder reads from the current position, so I leave it alone. The call also stays inside the using blocks, so the comment there remains true.

On the loading side, each attribute is fetched once to test it for null and again to read its value. The explicit conversion from `XAttribute` to string yields null for a null attribute, so a cast followed by `?? string.Empty` says the same thing with one lookup. An element without `tag-path` gives an empty `tagName` before and after, and an attribute present with an empty value also gives an empty string.

The matching line, `0 == string.Compare(x.TagName, tagName, true)`, asks for an ordering and then tests it for zero, with a bare `true` that the reader must look up. `string.Equals` with `StringComparison.CurrentCultureIgnoreCase` names the intent and keeps the same culture rules. An ordinal comparison is tempting for tag names, but it could change which fields match under some cultures, so I do not take it here. `title` still matches `Title`, and a null `TagName` still does not match an empty string.

As for callers, `Form` passes its `_Fields` to both methods and takes an `AdditionalFormInfo` back from saving, and neither signature changes. The one visible difference is for a null field collection: saving fails today with a `NullReferenceException` from the loop, and it will fail with an `ArgumentNullException` from `Where`. The loading path already calls `Where` on its fields, so the two become alike. `Form` probably never passes null, and I see no reason to carry the old exception along.

Tests should pin the outcome, not the construction. A round trip with mixed empty and filled descriptions should restore exactly the filled ones, including one that contains quotes, an ampersand and a line break. Saving fields without descriptions should return null, and so should saving an empty collection. A described field with a null tag name should save without throwing. The most valuable check compares the saved bytes for a fixed set of fields with those the present code produces, under the same default encoding, since that is what protects forms already stored.

@@ -26,12 +26,12 @@
 
 			foreach (var fieldInfo in fieldInfoSection)
 			{
-				string tagName = (fieldInfo.Attribute("tag-path") != null) ? fieldInfo.Attribute("tag-path").Value : string.Empty;
-				string fieldDesc = (fieldInfo.Attribute("description") != null) ? fieldInfo.Attribute("description").Value : string.Empty;
+				string tagName = (string)fieldInfo.Attribute("tag-path") ?? string.Empty;
+				string fieldDesc = (string)fieldInfo.Attribute("description") ?? string.Empty;
 				// Matching ignores case and sets every field with that tag; a tag no field has is
 				// skipped, and a missing tag-path attribute only matches fields whose tag is
 				// empty.
-				var items = fields.Where(x => 0 == string.Compare(x.TagName, tagName, true));
+				var items = fields.Where(x => string.Equals(x.TagName, tagName, StringComparison.CurrentCultureIgnoreCase));
 				foreach (var field in items)
 				{
 					field.Description = fieldDesc;
@@ -53,42 +53,35 @@
 
 		public AdditionalFormInfo SaveDescriptions(IEnumerable<IField> fields)
 		{
-			bool hasDescriptions = false;
+			var fieldInfos = fields
+				.Where(x => !string.IsNullOrEmpty(x.Description))
+				.Select(x => CreateFieldInfoElement(x))
+				.ToList();
+
+			// don't create one if we don't need it.
+			if (fieldInfos.Count == 0)
+			{
+				// Returns null when no field has a description, so callers must accept a
+				// missing block.
+				return null;
+			}
+
+			var xml = new XDocument(new XElement("field-info-list", fieldInfos));
 			using (MemoryStream stream = new MemoryStream())
 			{
 				using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Default))
 				{
-					writer.WriteStartDocument();
-					writer.WriteStartElement("field-info-list");
-					foreach (IField field in fields)
-					{
-						if (!string.IsNullOrEmpty(field.Description))
-						{
-							WriteFieldInfoElement(writer, field);
-							hasDescriptions = true;
-						}
-					}
-					writer.WriteEndElement();
-					writer.WriteEndDocument();
+					xml.Save(writer);
 					writer.Flush();
-
-					// don't create one if we don't need it.
-					if (!hasDescriptions)
-					{
-						// Returns null when no field has a description, so callers must accept a
-						// missing block.
-						return null;
-					}
 
 					// Runs inside the using blocks, so the XML stream is still open when it is
 					// compressed.
-					MemoryStream outStream = CompressFieldInfo(stream);
-					return new AdditionalFormInfo(AdditionalFormInfoType.FieldInfoList, outStream.ToArray());
+					return new AdditionalFormInfo(AdditionalFormInfoType.FieldInfoList, CompressFieldInfo(stream));
 				}
 			}
 		}
 
-		private MemoryStream CompressFieldInfo(MemoryStream stream)
+		private byte[] CompressFieldInfo(MemoryStream stream)
 		{
 			// Writing left the position at the end; without rewinding, the encoder would read
 			// nothing.
@@ -96,16 +89,16 @@
 			var outputStream = new MemoryStream();
 			IBytePairEncoder encoder = new BytePairEncoder();
 			encoder.Compress(stream, outputStream);
-			outputStream.Seek(0, SeekOrigin.Begin);
-			return outputStream;
+			return outputStream.ToArray();
 		}
 
-		private void WriteFieldInfoElement(XmlTextWriter writer, IField field)
+		private XElement CreateFieldInfoElement(IField field)
 		{
-			writer.WriteStartElement("field-info");
-			writer.WriteAttributeString("tag-path", field.TagName);
-			writer.WriteAttributeString("description", field.Description);
-			writer.WriteEndElement();
+			// XAttribute refuses a null value, so a field without a tag name is stored with an
+			// empty tag-path.
+			return new XElement("field-info",
+				new XAttribute("tag-path", field.TagName ?? string.Empty),
+				new XAttribute("description", field.Description));
 		}
 	}
 }
